Callers can get every mapping in a mappings document, but they cannot ask which ones belong to a given Asset function without repeating the matching rule themselves. Provide that lookup, using the same notion of "same function" that removal uses, so the two cannot disagree.

The rule for when a mapping belongs to an Asset function exists today only inside the condition of the removal loop: the qualified function name, interface name and signature must all agree through Helper.equal. That test is joined to four more on the Reference Model side, so it only answers whether this exact pairing is present. Someone who wants to know what a function is mapped to has to take the full array of mappings and write the three comparisons again. It is easy to forget the signature there and mix up overloads.

I move the three asset comparisons into a private helper, isForAssetFunction, and let both the removal loop and a new public getAssetFunctionMappings call it. Copying the condition into the new method would be shorter to think about, but the two copies could then drift. I also considered matching on qualified name alone. I reject that because removal treats a differing interface or signature as a different function, and the lookup should agree with it.

Removal should behave exactly as before: the comparisons run in the same order with the same arguments, and the Reference Model conditions still follow them. The lookup filters lnkMapping with FindAll, so the result keeps list order, is a fresh array the caller may alter, and is empty rather than null when nothing matches. The Mapping objects in it are the live ones, not copies, which makes them suitable for handing on to other calls on this object.

Take a function with qualified name "a.B.f", interface "B" and signature "f(int)", mapped once to model "M1" and once to "M2". At present the loop can find either one only if the caller already knows the model names. The new method returns both, M1 first if it was added first. The same names with signature "f(long)" give an empty array. A test should pin down both cases, a function differing only in interface name, and that removing the M1 mapping leaves just M2 in the result.

@@ -370,7 +370,7 @@
 			for (int i = 0; i < lnkMapping.Count; i++)
 			{
                 Mapping currMapping = lnkMapping[i];
-				if (Helper.equal(currMapping.getAssetQualifiedFunctionName(), assetFunction.getQualifiedName()) && Helper.equal(currMapping.getAssetInterfaceName(), assetFunction.getInterfaceName()) && Helper.equal(currMapping.getAssetSignature(), assetFunction.getSignature())
+				if (isForAssetFunction(currMapping, assetFunction)
 					&& Helper.equal(currMapping.getDRMName(), refModel) && Helper.equal(currMapping.getICInterfaceName(), icIntefaceName) && Helper.equal(currMapping.getICName(), icName) && Helper.equal(currMapping.getICFunctionName(), icFunctionName))
 				{
 					lnkMapping.Remove(currMapping);
@@ -457,6 +457,24 @@
 		
 		//--------------------------------------------------------------------------
 		
+		/// <summary> Get the mappings that are associated with a particular Asset function.
+		/// </summary>
+		/// <param name="assetFunction">the Asset function, matched by qualified name, interface name and signature
+		/// </param>
+		/// <returns> an array of Mapping objects; empty when the Asset function is not mapped
+		/// </returns>
+		public virtual Mapping[] getAssetFunctionMappings(Function assetFunction)
+		{
+			return lnkMapping.FindAll(delegate(Mapping mapping) { return isForAssetFunction(mapping, assetFunction); }).ToArray();
+		}
+		
+		private static bool isForAssetFunction(Mapping mapping, Function assetFunction)
+		{
+			return Helper.equal(mapping.getAssetQualifiedFunctionName(), assetFunction.getQualifiedName()) && Helper.equal(mapping.getAssetInterfaceName(), assetFunction.getInterfaceName()) && Helper.equal(mapping.getAssetSignature(), assetFunction.getSignature());
+		}
+		
+		//--------------------------------------------------------------------------
+		
 		/// <summary> Gets all the Mapping objects contained within this Mappings object.
 		/// <br>
 		/// </summary>
